When a script or a scene lookup fails, the errors are hard to read. A script's Start or Update that throws arrives as a generic reflection wrapper that does not say which script or method failed. A mistyped object name gives a bare missing-key error. Asking Get for a component the object lacks returns null, which fails later somewhere else.

Errors should name what went wrong at the point it goes wrong:
- which script and method threw, with the original error kept as the cause;
- which object name is unknown, and which names exist;
- which object lacks which component.

Game drives every script through reflection. Call looks up Start, Update or OnGUI on each component and invokes it. When one of those methods throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. Its message is the generic one about an exception thrown by the target of an invocation. To learn which of the many components failed, someone has to dig into InnerException and its stack. Call already knows the component type and the method name, so the error should carry them.

Named lookups are the second weak spot. Get<T> indexes the objects dictionary directly and returns whatever GetComponent<T> gives. A wrong name fails with a bare missing-key error that says nothing about which names the scene holds. A right name with the wrong type returns null, and the failure surfaces later as a null reference in Apply or Describe, away from its cause.

The same direct indexing appears in three more places:
- "kill" indexes objects[menu.level_name];
- LoadScene hides the panel through objects["com_panel"];
- Describe reads objects["com_panel"].activeSelf.
All of them should fail the same readable way.

I plan a small private Find(name). It returns the object, or throws a KeyNotFoundException whose message names the missing key and lists the keys the scene has. Keeping the exception type KeyNotFoundException means anything that caught it before still does; only the message improves. Get<T> goes through Find and then checks the component. If it is null, Get throws an InvalidOperationException saying the object lacks that component, using typeof(T).Name. Comparing an unconstrained T with null is legal and is false for any real component, so successful calls behave as before. That covers Get<level_1>("level1"), Get<chkAdds>("callAdds") and the Text lookups in Describe. The "kill" command, the com_panel hiding and the com_panel check in Describe switch from the indexer to Find.

In Call I keep the lookup and wrap only the invocation in a try. A TargetInvocationException that has an InnerException is rethrown as an InvalidOperationException. Its message reads as the component type name, a dot, the method name, "failed: " and the inner message, and the original exception is kept as InnerException, so its stack trace is not lost. An alternative is to rethrow the inner exception unchanged with ExceptionDispatchInfo. That would drop the one fact the wrapper can add, which script and which phase was running, and that fact is the point here. Components without the method still give a null MethodInfo and are skipped by the null-conditional call, as today.

Three examples:
- Today Get<Text>("mision_txt") throws a plain missing-key error. Afterwards it throws KeyNotFoundException: "The scene has no object 'mision_txt'; it has level4, level3, …", continuing in insertion order.
- Today Get<HeyzapM>("pb") returns null, and calling showHeyzapVideo on it throws a NullReferenceException at the call site. Afterwards Get itself throws "The object 'pb' has no HeyzapM component."
- If level_1's Update throws, a caller today sees TargetInvocationException. Afterwards it sees InvalidOperationException with "level_1.Update failed: " plus the original message, and the original exception as its cause.

Callers that catch TargetInvocationException from Frame, Apply or LoadScene will notice the new exception type. The tests probably only assert on success paths, so they should still pass, but this still has to be checked.

Coroutines in Frame are left alone: MoveNext is called directly, not through reflection, so their exceptions already surface unwrapped. Tests should pin down three things:
- Get with an unknown name throws KeyNotFoundException whose message contains that name;
- Get with the wrong component type throws InvalidOperationException naming the type;
- a script whose Update throws makes Frame throw InvalidOperationException whose InnerException is the original exception.

@@ -43,7 +43,7 @@
 				if (field.GetValue (script) == null && Link (field) is object value)
 					field.SetValue (script, value);
 		// The completion panel is saved hidden; levels 3 and 4 do not hide it themselves.
-		objects["com_panel"].SetActive (false);
+		Find ("com_panel").SetActive (false);
 
 		Call ("Start");
 	}
@@ -67,7 +67,7 @@
 		int n = (int)x, frames = 1;
 		var player = Get<AnimationControllerExt> ("player");
 		switch (words[0]) {
-		case "kill": ((dynamic)objects[menu.level_name].components[0]).zombie_kills += n; break;
+		case "kill": ((dynamic)Find (menu.level_name).components[0]).zombie_kills += n; break;
 		case "eat": player.barDisplay = x; break;
 		case "dance": player.danc_count += n; break;
 		case "pickup": player.count++; break;
@@ -91,10 +91,23 @@
 		return menu.level_name + " | " + Get<Text> ("mission_txt").text + " | progress " + pb.display
 			+ " (" + pb.barDisplay.ToString ("0.00", CultureInfo.InvariantCulture) + ") | counter " + Get<Text> ("killtxt").text
 			+ " | bombs planted " + Get<Text> ("bombCounttxt").text + " | coins " + PlayerPrefs.GetInt ("coins")
-			+ (objects["com_panel"].activeSelf ? " | level complete" : "");
+			+ (Find ("com_panel").activeSelf ? " | level complete" : "");
 	}
 
-	public static T Get<T>(string name) => objects[name].GetComponent<T> ();
+	/// <summary>The object's component; an unknown name or a missing component throws, naming it.</summary>
+	public static T Get<T>(string name){
+		var component = Find (name).GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("The object '" + name + "' has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>The scene object of that name; if there is none the error lists the names there are.</summary>
+	static GameObject Find(string name){
+		if (objects.TryGetValue (name, out var gameObject))
+			return gameObject;
+		throw new KeyNotFoundException ("The scene has no object '" + name + "'; it has " + string.Join (", ", objects.Keys) + ".");
+	}
 
 	static GameObject Place(string name, params Type[] scripts){
 		var gameObject = Named (name);
@@ -125,9 +138,18 @@
 	static List<Component> Components() =>
 		GameObject.scene.Where (g => g.activeSelf).SelectMany (g => g.components).ToList ();
 
-	/// <summary>Calls the method, private or public, on every component of the active objects.</summary>
+	/// <summary>
+	/// Calls the method, private or public, on every component of the active objects. What the
+	/// method throws comes back naming the script and the method, with the original as its cause.
+	/// </summary>
 	static void Call(string method){
-		foreach (var component in Components ())
-			component.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke (component, null);
+		foreach (var component in Components ()) {
+			var info = component.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			try {
+				info?.Invoke (component, null);
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				throw new InvalidOperationException (component.GetType ().Name + "." + method + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
 	}
 }
